The button accepts a number, a short string, switches for showing each of them, and an upper and a lower font, but none of these settings has any visible effect. A POS screen that turns the number on still gets a plain button. When its switch is on, the number should appear in the upper right corner in the upper font, and the string in the lower right corner in the lower font. Both should follow later changes to these settings at once. Buttons with both switches off must look exactly as they do now.

IsShowNum, IsShowStr, NumValue, StrValue, UpFont and DownFont are all plain auto-properties today. They store what they are given and do nothing else, and the class summary admits as much when it says the other settings are kept for the POS screens. A screen that sets IsShowNum to true and NumValue to "3" gets no error and no "3". That is an awkward contract for a visual control, because the names promise something on screen.

The six belong together. Two are switches, two are the texts, and two are fonts whose names point to an upper and a lower position. I read that as the number going at the top in UpFont and the string at the bottom in DownFont. The pairing is my inference from the names, so I state it in the class summary where the next reader can check it. IsShowPrint, IsSumTable and MyUpTextPos sit among them, but their meaning is much less clear, so they stay as stored values.

The simplest alternative would be to append the number to the caption. MyText is the button's own text, though, so a screen that reads it back would get the number mixed in, and both parts would share one font. Child labels in the corners would avoid that, but they would take mouse clicks away from the button and need their own background handling. Painting over the finished button has neither problem, so I override OnPaint, let the base class draw first, and then draw the corner texts on top.

Painting alone is not enough, because an auto-property gives the control no reason to repaint. If NumValue went from "3" to "4" on a visible button, the old figure would stay until something else caused a redraw. The six properties therefore get backing fields, and each setter stores its value and calls Invalidate. This is the shape the selection flag already has in this class: a private field, with the display following its latest value. The property names and types do not change, so designer code that assigns them compiles as before.

Both texts need the same work apart from the text, the font and the edge, so one helper, DrawCornerText, takes those three. It insets the client rectangle by the border size plus two pixels, which keeps the glyphs off the border whether IsDrawBorder is on or off. On an 80 by 60 button with a border size of 1 the inset is 3, so the text area starts at 3, 3 and measures 74 by 54. With the border off the inset is 2 and the area is 76 by 56.

The format flags matter in a few places. Bottom alignment in TextRenderer only works for single-line text, so SingleLine is always set. NoPrefix keeps an ampersand in a value as an ampersand, since these are data and not captions with access keys. EndEllipsis shortens a value that is wider than the button. A long value, or a large font on a small button, can still run over the caption or picture. I accept that, because reserving space would shift the caption and picture, and the corners are meant for short texts.

Take an 80 by 60 button with IsShowNum true, NumValue "3", IsShowStr false and StrValue "A1". Under the present lines all four values are stored and only the ordinary button is painted. Under the new lines "3" is drawn at the upper right, while "A1" stays hidden because its switch is off. Setting IsShowStr to true afterwards invalidates the button, and the next paint adds "A1" at the lower right.

Missing values need a defined result. A null or empty text draws nothing even with its switch on, so a screen can turn the number on before it has one. A font that was never set falls back to the button's own Font, which keeps the text consistent with MyFont. A button too small to leave any area inside the inset also draws nothing. The colour is ForeColor, or the system grey text colour when the button is disabled, so the corners do not look active on a dead button.

For existing callers, the order-helper form sets IsShowNum and IsShowStr to false on its buttons and leaves NumValue null, while giving DownFont a real font. With the switches off, OnPaint adds nothing after the base call, so those buttons look the same. A screen that already sets either switch to true with a value will start to show it, which is the purpose of the work. Other screens may do this, and it still has to be checked that their values are fit to display. A Paint event handler on such a button would also find the corner text drawn over its output, because the base call raises that event first.

A test can draw the button to a bitmap with DrawToBitmap. It should pin down that the image with both switches off is identical whether or not NumValue and StrValue are set, and that each switch alone changes only its own corner. It should also cover a null value with its switch on and an unset font. For the refresh behaviour, subscribing to Invalidated on a button with a created handle and assigning each of the six properties shows that every setter asks for a repaint.

@@ -3,6 +3,8 @@
  * Button's Text, Font, ForeColor and TextImageRelation. The picture it shows is chosen from two
  * stored images by the selection flag. The ImageOpen, ImageBak and Selected setters each re-run
  * ShowImage, so these three can be set in any order and the picture follows their latest values.
+ * OnPaint adds two optional corner texts on top: NumValue at the upper right and StrValue at the
+ * lower right. The setters behind them invalidate the button, so the texts are always current.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// The POS-style button: MyText in MyFont and MyForeColor, ImageOpen beside it (ImageRelation),
-    /// a border when IsDrawBorder; Selected shows ImageBak instead. The other settings are kept for the POS screens.
+    /// a border when IsDrawBorder; Selected shows ImageBak instead. IsShowNum puts NumValue in the upper right
+    /// corner in UpFont, IsShowStr puts StrValue in the lower right corner in DownFont; a font left unset
+    /// means MyFont. The other settings are kept for the POS screens.
     /// Designer code brackets its settings with BeginInit/EndInit, which need no work here.
     /// </summary>
     public class ButtonForPos : Button, System.ComponentModel.ISupportInitialize
@@ -19,6 +23,12 @@
         private Image _imageOpen;
         private Image _imageBak;
         private bool _selected;
+        private Font _downFont;
+        private Font _upFont;
+        private bool _isShowNum;
+        private bool _isShowStr;
+        private string _numValue;
+        private string _strValue;
 
         public ButtonForPos()
         {
@@ -56,21 +66,21 @@
             set => FlatAppearance.BorderSize = value ? 1 : 0;
         }
 
-        public Font DownFont { get; set; }
-        public Font UpFont { get; set; }
+        public Font DownFont { get => _downFont; set { _downFont = value; Invalidate(); } }
+        public Font UpFont { get => _upFont; set { _upFont = value; Invalidate(); } }
         public int ImageTextSpacing { get; set; }
         public bool IsBorderShow { get; set; }
         public bool IsBorderSplit { get; set; }
         public bool IsDirection { get; set; }
         public bool IsGrass { get; set; }
         public bool IsLocked { get; set; }
-        public bool IsShowNum { get; set; }
+        public bool IsShowNum { get => _isShowNum; set { _isShowNum = value; Invalidate(); } }
         public bool IsShowPrint { get; set; }
-        public bool IsShowStr { get; set; }
+        public bool IsShowStr { get => _isShowStr; set { _isShowStr = value; Invalidate(); } }
         public bool IsSumTable { get; set; }
         public bool MyUpTextPos { get; set; }
-        public string NumValue { get; set; }
-        public string StrValue { get; set; }
+        public string NumValue { get => _numValue; set { _numValue = value; Invalidate(); } }
+        public string StrValue { get => _strValue; set { _strValue = value; Invalidate(); } }
         public string TableText { get; set; }
         public Color SplitColor { get; set; }
         public object Tag1 { get; set; }
@@ -82,6 +92,38 @@
             Image = _selected && _imageBak != null ? _imageBak : _imageOpen;
         }
 
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            // The base class paints first, so the corner texts lie on top of picture and caption.
+            base.OnPaint(pevent);
+
+            if (_isShowNum)
+            {
+                DrawCornerText(pevent.Graphics, _numValue, _upFont, TextFormatFlags.Top);
+            }
+            if (_isShowStr)
+            {
+                DrawCornerText(pevent.Graphics, _strValue, _downFont, TextFormatFlags.Bottom);
+            }
+        }
+
+        private void DrawCornerText(Graphics graphics, string text, Font font, TextFormatFlags edge)
+        {
+            // Keep two pixels clear of the border, or of the button's edge when there is none.
+            int inset = FlatAppearance.BorderSize + 2;
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // Bottom only takes effect together with SingleLine. NoPrefix shows an & as it is.
+            TextFormatFlags flags = edge | TextFormatFlags.Right | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(graphics, text, font ?? Font, area, color, flags);
+        }
+
         public void BeginInit()
         {
         }
